On the achievement screen each reward button pays for a single tier per press. A player whose stats are far past several goals has to tap the same button again and again, once per tier and for each of the eight stats, to collect rewards already earned. That is tedious and easy to leave half done.

I want one button that collects every tier the player currently qualifies for, across all eight stats, in a single press. It should pay the same rewards, count toward completion the same way and obey the same caps as pressing each button repeatedly. The button must be wired in the scene as AchieveManager.btn_reward_all.

Each btn_reward_N handler checks a single condition: the copied stat in pre_ must be at least the current goal, and the goal must be below that stat's cap. If the check passes, the handler spawns an effect, increments com_achieve, pays through Increse_iSam, raises the goal by one step and calls Label_Update. Because each press raises the goal only once, a stat that has moved well past its goal needs one press per tier. The doc comment on btn_reward_0 already gives the example of enemy level 5 against goal 2, which takes four presses to reach goal 6.

The need is a single action that drains every claimable tier. The simplest version that still matches the existing handlers is to call them, not to copy their logic. If I rewrote the comparisons and goal steps inside a new method, the counter chains (50, 100, 200, 500, 1000, 1001) and the per-stat increments of 1, 10 and 5 would live in two places and could drift apart. Calling btn_reward_N keeps the payouts, effect positions, caps and Label_Update behaviour identical by construction.

To know when to stop, I can use com_achieve. It rises by exactly one on every successful claim and does not change on a refused press. A small private helper takes the handler as a System.Action, remembers com_achieve, calls the handler, and repeats while com_achieve keeps changing. System.Action comes from the standard library, so the file needs no new import. The loop always ends: every successful press strictly raises that goal, the goals are bounded by the caps in the guards (18, 150, 30, 610, 550, 1001), and once the goal passes the copied stat or reaches the cap the press is refused and com_achieve stays the same.

The new button runs the helper on the eight handlers in column order, 0 through 7. Order does not affect the result, because no handler reads another stat's goal. Column order does make the effects appear left to right, which looks intentional.

I keep the snapshot rule the rest of the class follows. The new button reads the same pre_ copies and does not call Update_Achieve_Data itself. If it refreshed the data, it would behave differently from the single buttons shown next to it, and one button counting progress the others ignore would confuse players. The doc comment on Update_Achieve_Data says it must run before the reward buttons are pressed, so it should name the claim-all button too. The header comment and the btn_reward_0 comment about needing several presses also need a sentence pointing to the new path, so they stay accurate.

Some examples, with the snapshot unchanged. Enemy level 5 with goal 2 gives claims at 2, 3, 4 and 5. The goal ends at 6, com_achieve rises by 4, and Increse_iSam(5) runs four times, paying 20. Weapon level 35 with goal 10 gives claims at 10, 20 and 30, leaves the goal at 40 and pays 3. A BBong count of 250 with goal 50 gives claims at 50, 100 and 200, leaves the goal at 500 and pays 90. Today each of these needs as many separate presses as there are claims. Afterwards one press does all of them.

There are a few edge cases. When nothing is claimable, every handler is refused on its first call, so the new button does nothing and does not even redraw the labels, the same as a refused single press. A stat already at its cap is refused immediately. One side effect is visible: several tiers of one stat spawn several effects at that column, one per tier, exactly as repeated manual presses would. Label_Update runs once per claim, which is cheap and leaves the final labels and slider correct.

A test should start from known pre_ values and goals, for example enemy level 5 against goal 2, and check that one call leaves goal_Enemy_level at 6 and com_achieve four higher. It should also check that a second call changes nothing, and that a counter at 1000 with enough progress stops at 1001 and not beyond. The existing single-button test expecting goal_Enemy_level 3 after one press should still pass unchanged.

@@ -4,7 +4,8 @@
  * btn_reward_ handlers compare those copies against each goal, so progress becomes claimable only
  * after that copy is refreshed. A successful claim spawns an effect, adds one to com_achieve, pays
  * through Increse_iSam and raises that goal to its next tier. It then redraws every label and the
- * completion slider through Label_Update.
+ * completion slider through Label_Update. A claim-all button repeats those claims for every stat
+ * until no goal covered by the copied stats is left.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -56,8 +57,8 @@
     }
 	
 	/// <summary>
-	/// Must run before the reward buttons are pressed, because they compare against the values
-	/// copied here; it also refreshes every label.
+	/// Must run before any reward button, the claim-all one included, is pressed, because they
+	/// compare against the values copied here; it also refreshes every label.
 	/// </summary>
 	public void Update_Achieve_Data () {
             pre_Enemy_level       =(int)UImanager.Instance.iEnemyLevel;
@@ -139,7 +140,7 @@
     /// <summary>
     /// Each press pays for one tier only, so a stat far ahead of its goal needs several presses:
     /// with enemy level 5 and goal 2, presses at goals 2, 3, 4 and 5 succeed and leave the goal at
-    /// 6.
+    /// 6. btn_reward_all makes those same presses in one go.
     /// </summary>
     public void btn_reward_0() {
       if(pre_Enemy_level >= goal_Enemy_level && goal_Enemy_level < 18) {
@@ -242,6 +243,32 @@
     }
 
     /// <summary>
+    /// Claims every tier that the last snapshot already covers, stat by stat in column order, so a
+    /// player far ahead of several goals needs one press instead of one per tier. It reads the same
+    /// pre_ copies as the single buttons and pays exactly what repeated single presses would.
+    /// </summary>
+    public void btn_reward_all() {
+      Claim_Until_Refused(btn_reward_0);
+      Claim_Until_Refused(btn_reward_1);
+      Claim_Until_Refused(btn_reward_2);
+      Claim_Until_Refused(btn_reward_3);
+      Claim_Until_Refused(btn_reward_4);
+      Claim_Until_Refused(btn_reward_5);
+      Claim_Until_Refused(btn_reward_6);
+      Claim_Until_Refused(btn_reward_7);
+    }
+
+    // Presses one reward button until a press no longer completes a tier. Only a successful claim
+    // changes com_achieve, and each one raises that goal, so the caps end the loop.
+    void Claim_Until_Refused(System.Action claim) {
+      int before;
+      do {
+        before = com_achieve;
+        claim();
+      } while(com_achieve != before);
+    }
+
+    /// <summary>
     /// Only opens GPGSManager's achievement screen; the local tiers are left unchanged.
     /// </summary>
     public void btn_GPGS_achieve() {
